Code that only needs a file's version number and version string must go through ReadFile today, which leaves the file open behind an entry sequence the caller never wanted. Offer a way to get just those two values with the file closed again. ReadFile keeps its results.

ReadFile opens a StreamReader, checks the two header lines and, when both are good, returns the version, the string and the sequence from ReadEntries, which still holds the open reader. Nothing on that success path closes it. The entries are probably read lazily, so the reader most likely closes only once somebody enumerates them to the end. A caller who takes the first two items and drops the third therefore leaves the file open until the garbage collector gets to it, and on Windows that can block rewriting or deleting it in the meantime.

I want a separate public method, ReadFileHeader, that returns the number and the string and disposes its reader before it returns. A flag on ReadFile would be worse: the result type would still promise entries that the caller had asked not to have. Copying the header checks into a second method would let the two drift apart, so I keep the existing checks as a private ReadHeader that works on an open reader, and both public methods call it.

Take a file that starts with 7 and then 24.1, as the tests already write. At present the only route is ReadFile, giving 7, "24.1" and a sequence over an open reader. With the new method the caller gets 7 and "24.1" and the file is already closed, while ReadFile still returns the same three values. If the second line is blank, ReadFile returns null today and still does, and the header method returns null as well.

ReadHeader closes the reader itself when the version string is blank, and the using declaration then disposes it again, which is harmless for a StreamReader. ReadFile needs no extra close on the null path for the same reason. A test should pin both header values, null for a blank version string, and that the file can be deleted straight after the header call. It should also enumerate ReadFile's entries, to show that the reader it hands on still stands just after the header.

@@ -71,6 +71,22 @@
 
     public static Tuple<int, string, IEnumerable<FileEntry>>? ReadFile(string path) {
         StreamReader sr = new(path, Encoding.Unicode);
+        Tuple<int, string>? header = ReadHeader(sr);
+        if(header == null) return null;
+        return new(header.Item1, header.Item2, ReadEntries(sr));
+    }
+
+    /// <summary>
+    /// Returns only the version number and version string, with the file closed again; null if
+    /// either header line is not valid.
+    /// </summary>
+    public static Tuple<int, string>? ReadFileHeader(string path) {
+        using StreamReader sr = new(path, Encoding.Unicode);
+        return ReadHeader(sr);
+    }
+
+    // Leaves the reader just after the header, or closes it and returns null if a line is not valid.
+    static Tuple<int, string>? ReadHeader(StreamReader sr) {
         string? line;
 
         line = sr.ReadLine();
@@ -84,9 +100,7 @@
             sr.Close();
             return null;
         }
-        string zversion = line;
-
-        return new(version, zversion, ReadEntries(sr));
+        return new(version, line);
     }
 
     /// <summary>
